When an update command reaches an object that is still moving from an earlier one, the rest of the earlier movement is lost, so the object ends up short of where both commands together should leave it. Overlapping updates should each deliver their full movement and rotation over their own frames. The newest command decides the colour, and also the scale if it sets one; otherwise an earlier scale change runs to its end. Fades should also start from each part's own colour, because today every part of a multi-coloured object snaps to one shared colour first.

The timeline keeps its running motions in a dictionary from object id to a single Motion, and RegistMotion finishes with a plain assignment to motions[objectId]. If that object already has a motion in progress, the entry is overwritten and the old motion is never stepped again. Nothing settles what it still owed.

That matters because the step is incremental. Each frame adds cmd.Position / frames to the local position and rotates by cmd.Rotation / frames, so a command's displacement only exists as the sum of all its frames. Cut the sequence halfway and the object is left halfway, and any later command that works by offsets starts from the wrong place. The error does not heal.

Take a command with Position (10, 0, 0) and FrameNum 10, and let a second one with Position (0, 5, 0) and FrameNum 5 arrive after four steps. At that moment the object has moved (4, 0, 0). Under the present lines the first motion vanishes, the second plays out, and the total displacement is (4, 5, 0). With both kept alive, the next five steps apply both offsets, the second motion finishes, the first takes one more step, and the total is (10, 5, 0), give or take float rounding.

There are three ways to make the total right. Jumping the object to the old motion's end when a new one arrives gives the correct sum but a visible snap. Queueing the new motion behind the old one keeps things smooth but delays it, and commands here are scheduled by frame, so whatever is timed to follow would drift out of step. Playing them side by side keeps both the timing and the sum, and offsets add up naturally, so that is what I want.

The dictionary therefore maps an object id to a list of motions. I prefer that to one flat list carrying ids, because Update already looks up the object once per key and drops the whole key when the object is gone. Keeping the id as the key also means that removing one entry still ends everything running on that object.

Scale and colour cannot simply be added together. Both are interpolated from a start value to an absolute target, so two motions writing them in the same frame would overwrite each other, and a longer old motion would drag the value back to its own target after the newer one had finished. Each of these needs exactly one writer at a time, and the newest command is the sensible one, since that matches who controls them now.

So each motion carries two flags, OwnsScale and OwnsColor. A new motion always takes the colour from the earlier ones, because every command fades towards its Color unconditionally. It takes the scale only when its own Scale is not zero, since a zero Scale already means that the step leaves the scale alone. Ownership is never handed back: when a short new motion ends before a long old one, the object keeps the newer target.

The scale case changes visibly. Suppose an object at scale 1 is growing to (2, 2, 2) over ten frames and a command with zero Scale arrives after four steps. Today the scale stays at 1.4 on each axis, because the motion that was growing it is gone and the new one does not touch it. With ownership the first motion keeps the scale and brings it to 2. If the second command asks for (3, 3, 3) instead, it starts from 1.4 and reaches 3, as it does now, while the first motion only goes on moving and turning the object.

The colour start value needs attention in the same rewrite. RegistMotion reads one colour, from the first MeshRenderer it finds, and the step writes one interpolated colour to every material of every renderer. An object with a red part found first and a blue part, fading to white over four frames, shows (1, 0.25, 0.25) on both parts after the first step, so the blue part abruptly turns reddish. Starting from its own colour, the blue part shows (0.25, 0.25, 1) on that step and still ends white on the last.

This belongs with the overlap work because a takeover in the middle of a fade has to begin from what is on the object at that moment, and once parts fade separately that is no longer one colour. I record start colours per material, the first time the motion touches each one, rather than collecting them all in RegistMotion. The step fetches the renderers afresh every frame, so a part attached during the fade is tinted today, and recording on first touch keeps that working. Such a late part joins at the current fraction and arrives with the rest.

Ordering inside a frame also matters. The earlier motions lose their ownership in RegistMotion, before the new one is ever stepped, so the new motion's first step reads colours that nobody else will write during that pass. Motions on an object are stepped oldest first. For the position the order is irrelevant apart from rounding, but rotations do not commute, so two overlapping turns about different axes interleave frame by frame; a fixed order at least makes the result repeatable.

Finished motions must leave the list without disturbing the loop over it, so I collect them and take them out afterwards, the same pattern Update uses for its done ids. The object's key goes away once its list is empty. A FrameNum of zero or less still counts as one frame, so such a motion applies its whole offset in a single step, even in the middle of a longer one.

Two assumptions about the rest of the program deserve a look. I expect each update command to start its motion once; one that did so on several frames was masked by the overwriting and would now pile up offsets, so that still has to be checked in the command's Execute. The battle field code registers its update commands through RegistCommand, and no signature it relies on changes. If some sequence depends on a second command cutting a movement short, it will now see the full movement, which is the intended difference.

Tests should pin the summed displacement for the ten-frame and five-frame pair, and the frame on which each one stops contributing. They should cover both scale cases, zero and non-zero on the newer command, and a short new fade over a long old one, where the final colour must stay the newer target. A two-coloured object should be checked after its first step as well as at the end. Finally, a lone motion on a single-material object should give the same position, scale and colour per frame as now.

@@ -12,7 +12,14 @@
         public BCUpdate Cmd;
         public int Frame;
         public Vector3 StartScale;
-        public Color StartColor;
+        /// <summary>
+        /// Colour each material had when this motion first touched it.
+        /// </summary>
+        public Dictionary<Material, Color> StartColors = new Dictionary<Material, Color>();
+        // Only one motion per object may drive the scale, and only one the colour.
+        // Position and rotation are offsets, so every motion adds its own.
+        public bool OwnsScale;
+        public bool OwnsColor;
     }
 
     public GameObject Parent;
@@ -21,7 +28,8 @@
     private Dictionary<int, GameObject> objects = new Dictionary<int, GameObject>();
     private List<BattleCommand> commands = new List<BattleCommand>();
     private List<BattleAction> actions = new List<BattleAction>();
-    private Dictionary<int, Motion> motions = new Dictionary<int, Motion>();
+    // Running motions by object id, oldest first.
+    private Dictionary<int, List<Motion>> motions = new Dictionary<int, List<Motion>>();
 
     public int NextObjectId()
     {
@@ -80,7 +88,9 @@
 
     /// <summary>
     /// Starts moving the object by the command's Position and Rotation over FrameNum frames,
-    /// bringing its scale and colour to the command's values.
+    /// bringing its scale and colour to the command's values. Motions already running on the
+    /// object go on moving and turning it; the new one takes over the colour, and the scale
+    /// as well if its command sets one.
     /// </summary>
     public void RegistMotion(int objectId, BCUpdate cmd)
     {
@@ -90,11 +100,24 @@
         Motion m = new Motion();
         m.Cmd = cmd;
         m.StartScale = go.transform.localScale;
-        m.StartColor = cmd.Color;
-        MeshRenderer mr = go.GetComponentInChildren<MeshRenderer>();
-        if (mr != null && mr.material != null)
-            m.StartColor = mr.material.color;
-        motions[objectId] = m;
+        m.OwnsScale = cmd.Scale != Vector3.zero;
+        m.OwnsColor = true;
+
+        List<Motion> running;
+        if (!motions.TryGetValue(objectId, out running))
+        {
+            running = new List<Motion>();
+            motions[objectId] = running;
+        }
+        // Scale and colour head for fixed values, so two motions would fight over them:
+        // the latest one wins and never gives them back.
+        foreach (Motion earlier in running)
+        {
+            earlier.OwnsColor = false;
+            if (m.OwnsScale)
+                earlier.OwnsScale = false;
+        }
+        running.Add(m);
     }
 
     /// <summary>
@@ -124,10 +147,10 @@
         actions.RemoveAll(BattleAction.CanRemove);
 
         List<int> done = new List<int>();
-        foreach (KeyValuePair<int, Motion> kvp in motions)
+        foreach (KeyValuePair<int, List<Motion>> kvp in motions)
         {
             GameObject go = getObjectById(kvp.Key);
-            if (go == null || step(go, kvp.Value))
+            if (go == null || stepAll(go, kvp.Value))
                 done.Add(kvp.Key);
         }
         foreach (int id in done)
@@ -142,14 +165,48 @@
         float t = (float)m.Frame / frames;
         go.transform.localPosition += cmd.Position / frames;
         go.transform.Rotate(cmd.Rotation / frames);
-        if (cmd.Scale != Vector3.zero)
+        if (m.OwnsScale)
             go.transform.localScale = Vector3.Lerp(m.StartScale, cmd.Scale, t);
-        Color c = Color.Lerp(m.StartColor, cmd.Color, t);
+        if (m.OwnsColor)
+            fade(go, m, t);
+        return m.Frame >= frames;
+    }
+
+    /// <summary>
+    /// Brings every material of the object to the fraction t between its own start colour
+    /// and the command's colour.
+    /// </summary>
+    private void fade(GameObject go, Motion m, float t)
+    {
         foreach (MeshRenderer mr in go.GetComponentsInChildren<MeshRenderer>())
         {
             foreach (Material mtl in mr.materials)
-                mtl.color = c;
-        }
-        return m.Frame >= frames;
+            {
+                Color start;
+                if (!m.StartColors.TryGetValue(mtl, out start))
+                {
+                    start = mtl.color;
+                    m.StartColors[mtl] = start;
+                }
+                mtl.color = Color.Lerp(start, m.Cmd.Color, t);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances all motions of one object by a frame, oldest first, and drops the finished
+    /// ones. Returns true when none is left.
+    /// </summary>
+    private bool stepAll(GameObject go, List<Motion> running)
+    {
+        List<Motion> finished = new List<Motion>();
+        foreach (Motion m in running)
+        {
+            if (step(go, m))
+                finished.Add(m);
+        }
+        foreach (Motion m in finished)
+            running.Remove(m);
+        return running.Count == 0;
     }
 }
